The settings panel has three sliders (sensitivity, line of sight and difficulty), but nothing on screen says which slider is which or where each one currently stands. Only the panel title lists the three names, so a player has to guess which is which from their order. They also cannot tell which step a slider is on, or how many steps it has, without counting.

Each setting should have a visible caption with its name. It should also have a readout that shows its current whole step against its maximum. The readout must stay correct when the saved value is applied and whenever the player moves the slider.

Today the settings panel is built by creating Panel_Settings with the title "Settings: Sensitivity, LineOfSight, Difficulty". Three sliders are then created through the Setting helper with maxima 4, 4 and 2. Setting only calls Slider(name, parent, 0f) and sets maxValue. The panel's children are therefore the background, the title, and three bare sliders named Sensitivity, LineOfSight and Difficulty. Nothing beside a slider names it, and nothing reports its value. The title text is the only hint, and it relies on the player matching list order to screen order.

The cause sits in the helper, not in the call site. Every setting goes through Setting, so the caption and the readout belong there. Then all three sliders get them the same way, and a fourth setting added later gets them automatically. The alternative the code suggests is to add three Text calls per setting inline next to the slidery array. That would triple the same lines, and the readouts would be easy to forget for a new slider. I keep the signature of Setting unchanged, so the slidery initialiser stays exactly as it is. The only file-level contract here is what callers see: Build, registered for both StartMenu and StartMenu_amazon. Nothing about that changes.

In the helper, I make a caption Text named name + "_Label" with the setting's name as its text, before the slider is created. The slider then comes in the middle, created as now with value 0 and its maxValue set. After it comes a readout Text named name + "_Value". Creation order decides sibling order under the panel, so each setting reads caption, slider, readout. The panel title is left untouched because changing that text is not part of this task. The slider's own name stays exactly as before, Sensitivity, LineOfSight or Difficulty, in case anything looks it up by name.

The readout text comes from a small formatting helper. It rounds the value to the nearest whole step and prints it over the rounded maximum, such as "3 / 4". Rounding matters because the comment promises whole steps, but Unity's Slider value is a float. If the slider ever holds a fractional value, the readout still names a step instead of showing something like 2.6. I do not set wholeNumbers here, because I do not know whether the SceneKit Slider helper already does. Changing how the slider stores its value would also affect what StartMenuHandler saves, and that is outside this task.

Keeping the readout current is the key part. StartMenuHandler.Start sets each slider's value from PlayerPrefs after Build has run, and the player drags the slider later. So the readout is driven by Slider.onValueChanged, a standard UnityEngine.UI event. The listener receives the new value v and rewrites the readout from v and the slider's maxValue. Start probably assigns the value property, which fires onValueChanged when the value actually changes. That still has to be checked. If it used SetValueWithoutNotify, the readout would miss the saved value.

The initial text also matters. Setting a slider's value to the number it already holds does not raise onValueChanged. Suppose a player's saved difficulty is 0. Start then assigns 0 to a slider already at 0, no event fires, and the readout must already be right. So the readout is created with text computed from the slider's current value and maxValue, after maxValue has been set. The readout Text is created after the slider for that reason as well. Setting maxValue first also means any clamping has already happened before the initial text is computed.

Take a saved Sensitivity of 3. Now the panel shows an unlabelled slider with its handle three quarters along, and the player infers its meaning from the title. With the change, the panel shows the caption "Sensitivity", the slider, and a readout created as "0 / 4". When Start assigns 3, onValueChanged fires with 3 and the readout becomes "3 / 4". Difficulty saved as 0 shows "Difficulty", its slider and "0 / 2", and no event is needed. Dragging Difficulty to the far end makes the readout "2 / 2".

The lambda captures the readout Text and the slider, both local to one Setting call. Each slider therefore updates only its own readout, even though all three are built by the same helper. The captured slider is used only for its maxValue. The value comes from the event argument, so the readout shows exactly the value that was set.

Two comments need updating. The header summary at the top describes what Build guarantees. It gains a sentence saying each settings slider sits between a caption and a readout that follows its value. The comment above slidery gets the same note with the Sensitivity example. The comment on Setting is extended to name the two Texts and say when the readout updates, so it does not describe only the slider any more.

A test should build the scene and check the panel's children. Under Panel_Settings, Sensitivity_Label, Sensitivity and Sensitivity_Value should appear in that order, and likewise for LineOfSight and Difficulty. Sensitivity_Label's text should be "Sensitivity", and the readouts should read "0 / 4", "0 / 4" and "0 / 2" straight after Build. Setting menu.slidery[0].value to 3 should turn Sensitivity_Value into "3 / 4". Setting a value to what it already holds should leave the readout unchanged and correct. The slidery array should still hold exactly three sliders, with maxima 4, 4 and 2.

@@ -3,7 +3,8 @@
  * and wires the handler's fields to the panels made here. Every panel is made with Panel, and only
  * Panel_StartMenu starts active. AchievementsShowHandler on the saved-games panel is linked to
  * AchievementsShowHelper on the list panel, and both point at the one AchievementsHandler created
- * for the list.
+ * for the list. Each settings slider sits between a caption Text with its name and a readout Text
+ * that follows its value.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,8 @@
         menu.loading = Panel("Panel_Loading", root, "Loading...", false);
         menu.settings = Panel("Panel_Settings", root, "Settings: Sensitivity, LineOfSight, Difficulty", false);
         // Maxima of 4, 4 and 2 give five, five and three whole steps, and every slider starts at
-        // 0.
+        // 0. Each slider gets a caption before it and a readout after it, so the player sees which
+        // setting it is and which step it is on (Sensitivity starts as "0 / 4").
         menu.slidery = new[] { Setting("Sensitivity", menu.settings, 4f), Setting("LineOfSight", menu.settings, 4f),
                                Setting("Difficulty", menu.settings, 2f) };
 
@@ -82,11 +84,23 @@
         return slots;
     }
 
-    // a slider of whole steps 0..max (StartMenuHandler.Start sets its value from PlayerPrefs)
+    // a slider of whole steps 0..max (StartMenuHandler.Start sets its value from PlayerPrefs),
+    // with a caption Text named name + "_Label" before it and a readout Text named name + "_Value"
+    // after it; the readout starts from the slider's value and follows every change of it
     static Slider Setting(string name, GameObject parent, float max)
     {
+        Text(name + "_Label", parent, name);
         Slider s = Slider(name, parent, 0f);
         s.maxValue = max;
+        // the readout is made from the current value, since setting a value equal to it raises no event
+        Text readout = Text(name + "_Value", parent, Readout(s.value, s.maxValue));
+        s.onValueChanged.AddListener(v => readout.text = Readout(v, s.maxValue));
         return s;
     }
+
+    // a setting's readout: its value rounded to a whole step, over its maximum, e.g. "3 / 4"
+    static string Readout(float value, float max)
+    {
+        return Mathf.RoundToInt(value) + " / " + Mathf.RoundToInt(max);
+    }
 }
